Updating a session that has no end date fails today: Update reads the value of the model's EndDate unconditionally, so a new description for a session that is still open never gets applied. Such an update should succeed, store the description and leave the stored end date as it is, so an open session stays open and a closed one is not reopened. An end date that is given must still be stored in UTC. CloseAllSession should also give every session it closes in one call exactly the same end time, since they are ended by one event.

The two faults I want to fix both concern how a session gets its end. Update takes model.EndDate.Value.UtcDateTime without asking whether there is a value, although EndDate on the model is nullable. CloseAllSession reads DateTime.UtcNow inside the ForEach lambda, so it asks the clock again for each session. The first fault makes a legitimate call fail, and the second makes the stored data slightly untrue.

The Update fault matters more, because a null EndDate is not an odd input here. CloseAllSession selects its rows with EndDate == null, so a null end is precisely how an open session is represented. A model read back for a session in progress most likely carries a null end too. Anyone who wants to correct the description of a running session therefore hands Update a perfectly ordinary model, and the current code cannot accept it.

Take a model with Id 7, a null EndDate and the description "calibration", where session 7 exists and is open. Under the present lines the lookup finds the entity, and then reading Value on the empty nullable throws InvalidOperationException. The description assignment is on the following line, so it is never reached. Whether that exception travels to the caller or is handled inside RepoUpdate still has to be checked, but in neither case is the description set on the entity. Under the new lines EndDate is left null, the description becomes "calibration", and the action finishes normally.

The real design question is what a null end should mean for a session that already has one. One reading is a plain copy: assign null and thereby reopen the session. I reject that. A caller may hold a model that was loaded while the session was open, and the session may have been closed in the meantime. Saving a description from that model would erase the end, and the next CloseAllSession would stamp a new and wrong one. Reading null as "no end given" avoids that loss.

That reading does mean Update offers no way to clear an end date. It offers none today either, since a null model end throws before anything is assigned, so no working caller loses an ability. If reopening a session is ever needed, it deserves an explicit operation instead of being a side effect of a missing value. I want the comment above Update to state this, because the signature alone does not tell a caller how a null end is treated.

For the supplied case nothing should move. An end of 12:00+03:00 is stored as 09:00 by the present lines, because UtcDateTime removes the offset, and the new lines use the same property on the same value. Ends saved before and after this change therefore stay comparable. I keep the conversion as it is and only put the check for a value in front of it.

In CloseAllSession the comment already admits that sessions closed by one call can differ by a few ticks. Suppose two sessions are open. The first may get 10:00:00.0000000 and the second 10:00:00.0000010, depending on the clock's resolution and how quickly the loop moves. Under the new lines the clock is read once and both get 10:00:00.0000000. The difference is small, but equality is what lets a reader of the data recognise sessions that were ended together, and near-equality cannot be relied on for that.

I read the clock after the open sessions have been loaded, not at the top of the method. The present code also reads it only once ToList has returned, so the recorded moment stays as close to the actual closing as it is now. Taking it before entering RepoUpdate would work as well, but any waiting done there, if there is any, would push the recorded end backwards for no benefit. The Any check stays too, so a call with no open session still loads no rows and does not reach the clock.

Both methods then write the end through one small private method, ApplyEndDate, which takes a nullable DateTimeOffset. I considered just putting an if around the assignment in Update and a local variable in CloseAllSession. That would cure the symptoms, but the rule that null keeps the stored end and anything else is converted to UTC would live in one branch of one method. With a single writer, the next method that has to end a session picks up the rule without having to rediscover it. CloseAllSession passes DateTimeOffset.UtcNow, whose UtcDateTime is the same kind of UTC value that DateTime.UtcNow supplies today.

The method can be static, because it touches only the entity it is given. It does no saving of its own; the entities are modified inside the RepoUpdate action as before, which probably persists them when the action ends. I also leave the missing-session case alone: when the lookup returns null, nothing is modified, and Update still returns whatever RepoUpdate returns. Changing that result would be a separate decision with its own effect on callers.

On the caller side, the service access code creates a manager, calls CloseAllSession on it and then returns a fresh ManagerSessions. It passes no arguments and uses no result, so it keeps compiling and still has all open sessions closed. No signature changes. The visible differences are that Update accepts a model without an end, and that a batch of closed sessions shares one timestamp. Code that counted on an exception for a missing end would notice the first, though I think such reliance is unlikely.

Tests should pin down four things for Update: an open session updated with a null end stays open and gets the new description; a closed session updated with a null end keeps its stored end; an end of 12:00+03:00 is stored as 09:00; and an unknown Id leaves the stored sessions untouched. For CloseAllSession, a test should open several sessions alongside one that is already closed, then check that the open ones end up with one distinct EndDate between them and that the closed one keeps its earlier value. Comparing for exact equality, without a tolerance, is the point of that last test.

@@ -3,7 +3,10 @@
  * sessions and setting an end date. Reads go through the overridden Include, which loads Device
  * and User and sorts by newest BeginDate first. Changes run inside RepoUpdate actions that modify
  * entities taken from DataAccessService.Sessions or from Include. A session counts as open while
- * its EndDate is null, which CloseAllSession relies on.
+ * its EndDate is null, which CloseAllSession relies on. CloseAllSession and Update both write the
+ * end through ApplyEndDate, which stores UTC and treats a missing end as "leave the stored end
+ * alone". An open session can therefore be updated without being closed, and a closed session is
+ * never reopened by an update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,19 @@
             RepoUpdate(() =>
             {
                 // The Any check avoids loading rows when no session is open; otherwise every
-                // session with a null EndDate is loaded and given the current UTC time.
+                // session with a null EndDate is loaded and all of them are given one common
+                // UTC time.
                 if (DataAccessService.Sessions.Any(_ => _.EndDate == null))
                 {
-                    // DateTime.UtcNow is read once per session inside ForEach, so sessions closed
-                    // by one call can differ by a few ticks.
-                    DataAccessService.Sessions.Where(_ => _.EndDate == null).ToList().ForEach(a => a.EndDate = DateTime.UtcNow);
+                    var openSessions = DataAccessService.Sessions.Where(_ => _.EndDate == null).ToList();
+
+                    // The clock is read once, after loading and before the loop, so sessions
+                    // closed by one call carry exactly the same end.
+                    var closedAt = DateTimeOffset.UtcNow;
+                    foreach (var openSession in openSessions)
+                    {
+                        ApplyEndDate(openSession, closedAt);
+                    }
 
                 }
             });
@@ -84,6 +94,11 @@
             return RepoGet(Include(), a => a.Id == id);
         }
 
+        // Updates the description and, when the model has one, the end date of a stored session.
+        // A model without EndDate is valid input: it is what an open session looks like. In that
+        // case only the description changes, so an open session stays open and a session that was
+        // closed after the model had been read keeps its end. Update cannot be used to reopen a
+        // closed session.
         public bool Update(SessionModel model)
         {
             return RepoUpdate(() =>
@@ -93,13 +108,35 @@
                 var sessionEntity = Include().FirstOrDefault(_ => _.Id == model.Id);
                 if (sessionEntity != null)
                 {
-                    // model.EndDate must have a value, and its UtcDateTime is stored, so the
-                    // offset is removed: 12:00+03:00 is saved as 09:00.
-                    sessionEntity.EndDate = model.EndDate.Value.UtcDateTime; 
+                    // model.EndDate may be null while the session is open; the stored end is then
+                    // left as it is and only the description below is changed.
+                    ApplyEndDate(sessionEntity, model.EndDate);
                     sessionEntity.Description = model.Description; 
                 }
             });
         }
+        #endregion
+
+        #region Private methods
+
+        // Writes the end of a stored session. Must be called inside a RepoUpdate action, because
+        // it only modifies the entity and saves nothing itself.
+        //
+        // A null endDate means "no end given", not "clear the end": the stored value is kept,
+        // whether the session is open or already closed.
+        //
+        // A given endDate is stored as its UtcDateTime, so the offset is removed: 12:00+03:00 is
+        // saved as 09:00.
+        private static void ApplyEndDate(SessionEntity sessionEntity, DateTimeOffset? endDate)
+        {
+            if (!endDate.HasValue)
+            {
+                return;
+            }
+
+            sessionEntity.EndDate = endDate.Value.UtcDateTime;
+        }
+
         #endregion
 
         protected override IQueryable<SessionEntity> Include()
